Message type documentation loses its XML schema collection whenever that collection is not documented itself. If the collections were left out of the documentation, the lookup fails instead of just finding nothing. If they are documented but the one referenced is missing, the Validation schema field turns into an empty string, as if the message type had no schema. A value that is not an object reference crashes the step. The filled entry also never lists the schema collection under "Depends On", although the template has that section.

Wanted:
- Link to the schema collection when it is documented.
- Show its name as plain text otherwise.
- List the linked collection as a dependency.

Today the builder stores the raw `ValidationSchema` value of a `SqlMessageTypeModel` in the "XmlSchemaCollection" property. `BuildDependencies` later turns that value into something presentable. When the value is non-null, it casts it with `as IDbObjectReference` and indexes `docCollections[DbObjectType.XmlSchemaCollection]`. It then takes the first documented entry whose `Name` equals `xmlSchemaCollection.Object.FullName`. A second check turns any remaining null into `string.Empty`, and the comment above that check admits that a failed lookup ends up there too.

That design has three weak spots, all in the same few lines.

First, the indexer throws `KeyNotFoundException` when the dictionary has no XML schema collection key at all. That is probably what happens when those objects are excluded from the documentation.

Second, the `as` cast yields null for any value that is not a reference, so `xmlSchemaCollection.Object` throws a `NullReferenceException`.

Third, the one case that does not crash gives the wrong answer for the reader. A message type that validates against an undocumented schema collection looks exactly like one with no schema, because both become an empty string. The name of the schema is known at that point and is simply thrown away.

There is a related gap in the filled entry. The template from `Build(parentModel)` declares a "DependsOn" list member, but `Build(dbModel, ...)` never adds one. So a real message type never shows the schema collection it depends on, even when `BuildDependencies` has just found it.

I want the schema reference resolved in three steps:
- Read a name out of the stored value.
- Look that name up among the documented collections, if any exist.
- Store either the documented entry or, failing that, the name as text.

Only an absent schema, or one whose name cannot be read, still becomes an empty string. The property therefore keeps its promise of never being null.

I split this into three small private static helpers next to `BuildDependencies`:
- `GetSchemaCollectionName` reads a reference by its object's `FullName`, as before, and takes any other value's `ToString()`, so a plain string passes through unchanged.
- `FindSchemaCollectionModel` uses `TryGetValue` and keeps the existing ordinal `string.Equals` and first-match rule.
- `AddDependsOn` appends the match to the entry's dependency list.

I keep the comparison ordinal on purpose. Loosening it to case-insensitive matching is a separate decision, and it would change which entries link today.

An alternative is to resolve the name up front in `Build(dbModel, ...)` and store text there. But `BuildDependencies` is the only place where documented entries exist. The file's own header says so: that step must run after the schema collection entries are collected. Keeping the raw reference until then, and falling back to text only after the lookup, keeps that split intact. A second alternative is to catch the exceptions around the current lookup. That would still drop the name, so it solves only half of the problem.

For the dependency list, `Build(dbModel, ...)` now adds a "DependsOn" member with `PresentationType.List`, the visible flag set to true and `SqlDocumenterSR.PropertyNameDependsOn`. This matches the template's declaration, but the value is an empty `List<IDocModel>` instead of null. `AddDependsOn` fetches it through `entry.GetProperty("DependsOn")`.

I expect `GetProperty` to reach members as well as properties, but that still has to be checked. The helper therefore tolerates a null property or a value that is not an `IList<IDocModel>` by doing nothing. The same tolerance covers the template, whose "DependsOn" value is null. A `Contains` check keeps the list free of duplicates if the step runs more than once for an entry. Only a documented match is added, because a plain name cannot stand in a list of entries. I leave "UsedBy" alone: filling it would need the contracts that reference the message type, which this builder does not see.

Some edge cases:
- If the reference's `Object` is null, the name is null, the property is set to null and then to an empty string. Previously this threw.
- If `docCollections` has the key but maps it to null, the lookup finds nothing and the name is shown.
- If the value is already an `IDocModel`, from an earlier run, `ToString()` is used. That case is unlikely, since entries normally pass through once.
- `ModelHelpers.ResolvePermissionDependencies` still runs last and is not touched.

Here is what callers will notice:
- Undocumented schemas now show their name instead of an empty string.
- A missing collection key no longer throws.
- Non-reference values are shown as text instead of throwing.
- Filled entries carry a "DependsOn" member.

The registration in the model director passes only the text cache to the constructor, so nothing there changes.

Two examples. Take a message type whose schema reference has the `FullName` "dbo.OrderSchema".
- If `docCollections` has an XML schema collection list without a matching `Name`, the present code stores "". The new code stores "dbo.OrderSchema".
- If the dictionary has no XML schema collection key, the present code throws `KeyNotFoundException`. The new code again stores "dbo.OrderSchema".
- If a documented entry named "dbo.OrderSchema" exists, both versions store that entry, and the new one also puts it into the "DependsOn" list.

Tests should pin down each of these:
- The name fallback.
- The missing key.
- A plain string value, which should survive unchanged.
- A null value, which should become "".
- A single "DependsOn" entry after two runs of `BuildDependencies`.

I also update the header comment and the comment beside the raw `ValidationSchema` value. The header says the value ends as a documented entry, and the comment beside the raw value says a documented entry or an empty string; neither stays true.

@@ -2,7 +2,8 @@
  * Builds documentation entries for message types in three steps. Build(parentModel) returns an
  * empty template whose properties all hold null, and Build(dbModel, ...) returns a filled entry
  * from a SqlMessageTypeModel. BuildDependencies then replaces the raw XML schema collection value
- * with the matching documented entry. That last step searches docCollections, so it can only run
+ * with the matching documented entry, or with the schema's name when no documented entry matches,
+ * and lists a documented match under DependsOn. That last step searches docCollections, so it can only run
  * after the XML schema collection entries have been built and collected.
  */
 using System;
@@ -63,31 +64,75 @@
         resultModel.AddProperty(new IncludableProperty("DatabaseOwner", msgTypeModel.Parent.Name, PresentationType.Text, SqlDocumenterSR.PropertyNameOwner));
         resultModel.AddProperty(new IncludableProperty("Validation", msgTypeModel.ValidationType, PresentationType.Text, SqlDocumenterSR.PropertyNameValidation));
         // The raw ValidationSchema value is stored here; BuildDependencies later swaps it for a
-        // documented entry or an empty string.
+        // documented entry, for the schema's name when it is not documented, or for an empty string
+        // when there is no schema.
         resultModel.AddProperty(new IncludableProperty("XmlSchemaCollection", msgTypeModel.ValidationSchema, PresentationType.Text, SqlDocumenterSR.PropertyNameXmlSchemaCollection));
         ModelHelpers.AddPermissions(msgTypeModel, msgTypeModel.Parent.Object, resultModel);
         ModelHelpers.AddExtendedProperties(msgTypeModel, resultModel);
         ModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, textCache, msgTypeModel, resultModel);
+        // The list stays empty until BuildDependencies adds the documented XML schema collection the
+        // message type validates against.
+        resultModel.AddMember(new IncludableProperty("DependsOn", new List<IDocModel>(), PresentationType.List, true, SqlDocumenterSR.PropertyNameDependsOn));
         return resultModel;
     }
     public void BuildDependencies(IDocModel entry, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
         var verificationSchemeProperty = entry.GetProperty("XmlSchemaCollection");
-        // Null means no schema was set. A non-null value is read as a reference, and its object's
-        // FullName is compared with the Name of each documented XML schema collection; the first
-        // match wins.
+        // Null means no schema was set. Otherwise the value is resolved to the documented XML schema
+        // collection when there is one, and to the schema's name as plain text when there is not.
         if (verificationSchemeProperty.Value != null)
         {
-            IDbObjectReference xmlSchemaCollection = verificationSchemeProperty.Value as IDbObjectReference;
-            verificationSchemeProperty.Value = docCollections[DbObjectType.XmlSchemaCollection].FirstOrDefault(x => string.Equals(x.Name, xmlSchemaCollection.Object.FullName));
+            var schemaName = GetSchemaCollectionName(verificationSchemeProperty.Value);
+            var schemaModel = FindSchemaCollectionModel(schemaName, docCollections);
+            if (schemaModel != null)
+            {
+                verificationSchemeProperty.Value = schemaModel;
+                AddDependsOn(entry, schemaModel);
+            }
+            else
+            {
+                verificationSchemeProperty.Value = schemaName;
+            }
         }
-        // This check runs after the lookup on purpose. Both an absent schema and a failed lookup
-        // (FirstOrDefault returns null) end as an empty string, so the property is never left
-        // null.
+        // This check runs after the lookup on purpose. Both an absent schema and a schema whose name
+        // cannot be read end as an empty string, so the property is never left null.
         if (verificationSchemeProperty.Value == null)
         {
             verificationSchemeProperty.Value = string.Empty;
         }
         ModelHelpers.ResolvePermissionDependencies(entry, docCollections);
     }
+    private static string GetSchemaCollectionName(object value)
+    {
+        // A reference names its object by FullName; any other value is taken as the name itself.
+        IDbObjectReference reference = value as IDbObjectReference;
+        if (reference != null)
+        {
+            return reference.Object != null ? reference.Object.FullName : null;
+        }
+        return value.ToString();
+    }
+    private static IDocModel FindSchemaCollectionModel(string schemaName, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+    {
+        // XML schema collections may be left out of the documentation entirely, in which case there
+        // is no key and nothing can be linked.
+        IEnumerable<IDocModel> schemaCollections;
+        if (string.IsNullOrEmpty(schemaName) || !docCollections.TryGetValue(DbObjectType.XmlSchemaCollection, out schemaCollections) || schemaCollections == null)
+        {
+            return null;
+        }
+        // The Name of each documented collection is compared with the schema's name; the first
+        // match wins.
+        return schemaCollections.FirstOrDefault(x => string.Equals(x.Name, schemaName));
+    }
+    private static void AddDependsOn(IDocModel entry, IDocModel schemaModel)
+    {
+        // Entries without a DependsOn list, such as the empty template, are left as they are.
+        var dependsOnProperty = entry.GetProperty("DependsOn");
+        var dependsOn = dependsOnProperty != null ? dependsOnProperty.Value as IList<IDocModel> : null;
+        if (dependsOn != null && !dependsOn.Contains(schemaModel))
+        {
+            dependsOn.Add(schemaModel);
+        }
+    }
 }
